When the beginner attendance popup stays open past local midnight, it keeps showing the old day, yet its attend button acts on the new one. A popup that shows today as already taken can therefore claim the next day on a tap, although the player never saw that day offered. An open popup should move to the new day by itself, and a tap on an outdated one should bring it up to date without claiming. If the table has no such day, it should close. Once today is attended, a tap still only closes.

The popup takes its day from AttendanceManager at two separate moments. Open reads GetTodayAttendNo once, builds the rows from it and decides from IsAttendable which of m_objAvailable and m_objUnavailable is shown. OnClickAttend calls GetTodayAttendNo again at the time of the tap and sends whatever comes back to ReqAttendDayBeginner. Nothing ties the two readings together, so the popup can offer one day and claim another.

The moment they part is local midnight. OnLocalDayPassed only sets m_bCheckAttendance to false. It touches neither the rows nor the two state objects, so a popup that is on screen at that point goes on showing yesterday.

Take a table of days 1 to 7 and a player who has attended day 3 and reopened the popup, so that it is built with todayAttendNo 3 and lastAttendNo 3 and shows the unavailable object. After midnight isAttendToday is presumably false and today's number is probably 4. Under the present code a tap passes the isAttendToday check and requests day 4, while the screen still says that day 3 is taken. With the change, the day event rebuilds the rows with 4 and 3, switches to the available object if day 4 is attendable, and scrolls to row 4. The player then sees day 4 before claiming it.

To notice the mismatch, the popup has to remember what it displays. I keep the number the rows were built for and whether that day was shown as available. The number alone is probably enough in the case above, but I do not want to depend on when AttendanceManager advances it. If it already moves on right after a claim, the number is the same before and after midnight and only the availability changes. So the popup also counts as outdated when it shows the day as unavailable and IsAttendable now says otherwise.

I leave the opposite direction out on purpose. A day shown as available that has stopped being attendable can also mean that a claim is still on its way, and a second tap in that window should behave as it does now. ReqAttendDayBeginner already answers for that case, and a false result closes the popup.

The obvious shortcut is to call Open again from the day event. I decide against it because Open passes its onClose argument to base.Open. A second call without that argument would probably lose the callback that the first caller supplied, and I would have to check how the base class treats opening a popup that is already open. Separating the building of the days from the opening avoids both questions. Open builds, calls base.Open and scrolls, in the same order as today, while a refresh only builds and scrolls.

The day event alone is not enough, so the tap needs its own check. I do not know whether AttendanceManager has moved to the new day by the time onLocalDayPassed reaches this class. If it has not, the comparison in the handler finds nothing outdated and the popup stays as it is. The tap then compares again, and if the popup is out of date it refreshes and returns without requesting anything. The player needs one more tap, which is a fair price for never claiming an unseen day.

The position of that check matters. It comes after the isAttendToday branch, so a tap once today is attended still goes straight to ReqClose. ProgressTests relies on this: it taps twice on day 1, then reopens the popup on the same day and expects a click only to close it. The remembered number starts at 0, and 0 never counts as outdated, so a tap on a popup that has built no days goes on to the request exactly as before.

The end of the table is the other case to settle. If day 7 is shown as taken and today's number becomes 8, maxAttendNo is 7, the comparison 7 < 8 holds and the rows are cleared. In Open that still means returning before base.Open. In a refresh the popup is already on screen, and leaving it there empty would be wrong, so it calls ReqClose. The remembered number goes back to 0 at the same time, because no day is displayed any more. The note beside that comparison says the popup stays closed, which would no longer be the whole story, so it has to be reworded.

In the day handler I act only while the game object is active in the hierarchy. If closing deactivates the object, this skips a pointless rebuild of a hidden popup. If closing hides it in some other way, the worst outcome is that hidden rows are rebuilt, and the next Open clears them anyway. I also skip the automatic refresh while the server time is expired, since Open refuses to build anything in that state. The check on tap covers that popup later.

I keep the reset of m_bCheckAttendance unconditional. It would be tempting to set it back to true after a refresh, as the player has now seen the new day. But the active state of the object is not certain proof that the popup is on screen, and a wrong guess would cost the player that day's automatic popup. Being offered the popup once more is the milder fault, and it is no different from what happens now.

A test should open the popup with day 3 taken, let the local day pass and expect row 4 with the available object and no claim. A second should keep the attendance numbers old during the day event, then advance them and tap: the first tap only refreshes and the second claims day 4. A third should cross from 7 to 8 and expect the popup to close. It is also worth pinning down that the onClose given to the first Open still fires once after a refresh, and that two quick taps on day 1 pay out once.

@@ -5,8 +5,9 @@
  * and checks the current game state at once. OnGameState opens the popup on the title or
  * battle-ready state, but only after the tutorial is finished and outside auto play.
  * m_bCheckAttendance holds it back once it has opened or the user has attended today, and
- * OnLocalDayPassed clears it. A successful attendance closes the popup through
- * OnAttendDayBeginner.
+ * OnLocalDayPassed clears it and brings a popup that is still open up to the new day in place. A
+ * click on a popup that shows an outdated day does the same instead of attending. A successful
+ * attendance closes the popup through OnAttendDayBeginner.
  */
 using ObvaTro;
 using ObvaTro.EncryptType;
@@ -26,6 +27,11 @@
 
 		private bool m_bCheckAttendance = false;
 
+		// The day number the rows were built for, 0 while there is none, and whether that day was
+		// shown as available.
+		private int  m_shownAttendNo = 0;
+		private bool m_bShownAvailable = false;
+
 		public override void Open(EventEx.On onClose = null)
 		{
 			// With expired server time, the expiry handler runs instead and nothing is built or
@@ -41,13 +47,29 @@
 				return;
 			}
 
-			// Clearing first keeps rows from an earlier Open from piling up under the maker.
+			RectTransform focusObj;
+			if (!BuildDays(out focusObj))
+			{
+				return;
+			}
+
+			base.Open(onClose);
+
+			// Scrolling runs after base.Open.
+			ScrollToToday(focusObj);
+		}
+
+		// Builds the rows and the available state for the current day. Returns false, with no rows
+		// left, when the table does not reach that day.
+		private bool BuildDays(out RectTransform focusObj)
+		{
+			// Clearing first keeps rows from an earlier build from piling up under the maker.
 			m_itemMaker.ClearChildren();
 
 			var todayAttendNo = AttendanceManager.GetTodayAttendNo();
 			var lastAttendNo = (int)AttendanceManager.lastAttendDay;
 			var maxAttendNo = 0;
-			RectTransform focusObj = null;
+			focusObj = null;
 			// Ordering by Id lays the rows out in day order whatever order the table stores them
 			// in, while maxAttendNo records the highest Id seen.
 			foreach (var attend in BeginnerAttendanceData.Table.Values.OrderBy(x => x.Id))
@@ -69,13 +91,14 @@
 			}
 
 			// If today's number lies past every day in the table, for example today 8 with days 1
-			// to 7, the rows are removed and base.Open is never reached, so the popup stays
-			// closed.
+			// to 7, the rows are removed and there is nothing to show: Open leaves the popup
+			// closed, and a popup that is already open gets closed.
 			if(maxAttendNo < todayAttendNo)
 			{
-				//다음 출석 데이터가 없다면, 이 팝업 호출 시 비정상적인 처리이므로 바로 종료처리함.
+				//다음 출석 데이터가 없다면, 표시할 내용이 없으므로 바로 종료처리함.
 				m_itemMaker.ClearChildren();
-				return;
+				m_shownAttendNo = 0;
+				return false;
 			}
 
 			// Exactly one of the two objects is shown, depending on whether today's number can
@@ -83,10 +106,16 @@
 			bool bAvailable = AttendanceManager.IsAttendable(todayAttendNo);
 			m_objAvailable.SafeSetActive(bAvailable);
 			m_objUnavailable.SafeSetActive(!bAvailable);
-			base.Open(onClose);
-
-			// Scrolling runs after base.Open and only when a row matched today's number; with no
-			// such row the scroll position is left as it is.
+
+			m_shownAttendNo = todayAttendNo;
+			m_bShownAvailable = bAvailable;
+			return true;
+		}
+
+		private void ScrollToToday(RectTransform focusObj)
+		{
+			// Only a row that matched today's number is scrolled to; with no such row the scroll
+			// position is left as it is.
 			if(m_scrollSetter != null && focusObj != null)
 			{
 				m_scrollSetter.SetScrollPosition(focusObj);
@@ -95,10 +124,19 @@
 		
 		public void OnClickAttend()
 		{
-			// Once today is already attended, the button only closes the popup.
+			// Once today is already attended, the button only closes the popup, whichever day it
+			// shows.
 			if (AttendanceManager.isAttendToday)
 			{
 				ReqClose();
+				return;
+			}
+
+			// A day that is not the one on screen is never attended; it is shown first and needs
+			// a click of its own.
+			if (IsShownDayStale())
+			{
+				ShowCurrentDay();
 				return;
 			}
 
@@ -125,9 +163,42 @@
 			OnGameState(NGameController.GameState);
 		}
 
+		// True when the rows were built for another day number, or show as unavailable a day that
+		// can be attended by now.
+		private bool IsShownDayStale()
+		{
+			if (m_shownAttendNo == 0)
+				return false;
+
+			var todayAttendNo = AttendanceManager.GetTodayAttendNo();
+			return m_shownAttendNo != todayAttendNo ||
+				(!m_bShownAvailable && AttendanceManager.IsAttendable(todayAttendNo));
+		}
+
+		// Rebuilds an open popup in place. base.Open is not called again, so the onClose given to
+		// Open stays untouched.
+		private void ShowCurrentDay()
+		{
+			RectTransform focusObj;
+			if (!BuildDays(out focusObj))
+			{
+				ReqClose();
+				return;
+			}
+
+			ScrollToToday(focusObj);
+		}
+
         private void OnLocalDayPassed()
 		{
 			m_bCheckAttendance = false;
+
+			// As in Open, nothing is built from an expired server time; OnClickAttend checks the
+			// shown day again.
+			if (gameObject.activeInHierarchy && !TimeManager.isExpiredServerTime && IsShownDayStale())
+			{
+				ShowCurrentDay();
+			}
 		}
 
         private void OnGameState(GameState argGameState)
